Every claim test runs exactly one pre-authorization through a host. Nothing checks that claims, send and poll rows, saved items and poll items stay with their own authorization or ClaimResponse id. A lookup that grabs the first or latest stored row would still pass every test. The no-items poll test also ignores whether its claim was built and sent at all. I want cases with two authorizations side by side, each getting back only its own claim, rows and items. A cancellation must also leave the other held authorization pollable.

Each test starts a fresh host and, with one exception, drives a single authorization through it. The main claim test, `Claim_IsBuiltFromTheApprovedPreAuthorization_SentAndPolled`, builds a claim from the ClaimResponse id the poll saved. It checks that `PreAuthRef` contains the auth id and that `ClaimRequestResposes` and `ClaimPollRequests` hold a single row for that id. With only one authorization in the database, those checks cannot tell a lookup by id from a lookup that takes whatever row is there. A service that forgets its `Where` clause, or that orders and takes the first, would pass unchanged.

The same blind spot runs through the item and cancel tests. `ClaimItems_AreReadBack_AndPollItemsOnlyOncePolled` does create a second authorization, but that one is never polled. So the only poll items in the database belong to the first authorization, and `GetPollResponseItems(authId)` finding exactly one item proves nothing about filtering. `CancelRequest_CancelsAHeldAuthorization_AndNotAnUnknownOne` cancels the only held authorization. A cancel that marked every held authorization as cancelled would look identical.

`ClaimPoll_OfAClaimWithoutItems_AnswersNoItems` has a separate weakness. It calls `CreateClaimRequestAsync` and `SendClaimRequest` and throws both results away. If the build failed, or the send came back unsuccessful, the test would go on to poll and might still see an empty item list for the wrong reason. The empty answer is also ambiguous on its own. It could mean "this claim had no items" or "the poll never matched anything". The test needs an itemized claim next to it that does get its item back.

So the purpose is one thing: put at least two authorizations in the same host and pin down that every per-id read returns that id's data. I want that for the built claim's `PreAuthRef`, the stored send and poll rows, the polled claim items, the saved items and the poll items. Cancellation must likewise touch only the authorization it names.

First I want a small helper beside `ApprovedPreAuthorizationAsync`. It builds a claim from a fresh `JobHost.Request`, asserts `built.IsSuccess`, sends it, asserts `sent.IsSuccess`, and returns the `Claim` resource from the bundle. The new cases then cannot silently continue with a claim that was never built or never queued. The no-items test gets those two checks for free by switching to it. I keep the main test as it is, because it deliberately inspects the built bundle's entry order and the `Queued` outcome of the send. The helper would hide both.

For the claim references, a new test approves two pre-authorizations. It asserts that their auth ids and ClaimResponse ids differ and builds the claims in the reverse order of approval. If the build looked up the poll response by position instead of by id, one of the two claims would pick up the wrong authorization. So each claim's `PreAuthRef` must contain its own auth id and must not contain the other. Both come from the default request, so each item's net is 50, the same figure the main test expects. Checking that the net holds for both guards against the second claim being built from a half-matched record.

For the stored rows, another new test approves two, sends the first, then sends and polls only the second. At that point the first id must still have exactly one `ClaimRequestResposes` row and no `ClaimPollRequests` row. The second has one of each. Polling the second claim must come back with a single item approved at 45. Then I poll the first. It must come back with its own single approved item, and each id must hold exactly one poll row. That catches a poll that writes its row under the wrong id, and also one that re-polls or duplicates another claim's row.

In the no-items test I add an itemized authorization in the same host and send both claims through the helper. I poll both. The no-items one must still answer `"complete"` with no items, as today. The itemized one must answer a single `"Approved"` item. Take a poll that filters by nothing: with the neighbour present it would give the no-items claim one stray item and the test would fail, which is fine. But a poll that only ever matches the latest row could return an empty list for the wrong reason. With the neighbour present, that case fails too.

For saved items, a new test pre-authorizes one request with `ClaimItems.Items` cleared and one default request. `GetClaimItemsByAuthId` must return nothing for the first and the single `CONS-01` item for the second. In the existing item test I add a second approved and polled authorization. `GetPollResponseItems` for it must return a single item with sequence 1 and its own ClaimResponse id, while the first authorization's assertion stays exactly as it is. The first's `Assert.Single` on saved items was already meaningful, because the never-polled authorization's saved items already exist. That test's comment also says the never-polled authorization "has saved items", which nothing checked. I assert it returns the single `CONS-01` item before checking that its poll items are missing.

In the cancel test I pre-authorize a second request alongside the first. After cancelling the first and seeing its poll answer "There is no Claim Response.", I poll the held second one with the same `"LICNS-00001"` licence and require `IsSuccess`. That call is placed before the access key is cleared, so the later unauthorized cancel still runs as it does today.

I considered a separate file or a class fixture sharing one host with many authorizations. Every test here builds its own `JobHost` and scope, though, and the mixing has to happen inside one database to mean anything. Keeping the pairs inside each test is both the simplest route and the one matching the file's style. I also considered parameterizing the main test over a count of authorizations. That would tangle its exact entry-order and queued-outcome checks with the isolation concern, so separate tests read better.

Take the main flow with two authorizations A and B. Under the present tests, a claim build that read the latest poll response would return B's auth id in A's `PreAuthRef`, and no test would notice because only one authorization ever exists. Under the new two-claim test, building B first and then A means A's claim shows B's auth id. `Assert.DoesNotContain(secondAuthId, first.Insurance[0].PreAuthRef)` fails. For the poll, if `SendPollRequestAsync(secondClaimResponseId)` stored its row under the first id, the first id would hold one poll row before it was ever polled, and `Assert.Empty` fails.

Nothing outside the test file changes. Every new call uses a service method already used here in the same way: `CreateClaimRequestAsync`, `SendClaimRequest`, `SendPollRequestAsync`, `GetClaimItemsByAuthId`, `GetPollResponseItems`, `PreAuthorizationPoll` and `PreAuthorizeAsync`. The comparisons use the types the existing assertions already compare against, such as decimals for amounts and strings for codes. The one assumption I have to rely on is that the sandbox approves each pre-authorization in a host the same way. That is probably so, since `ApprovedPreAuthorizationAsync` is already called for the first one without special setup. No existing assertion is removed or loosened, and every existing comment stays true.

@@ -19,6 +19,18 @@
         var poll = await services.GetRequiredService<IPreAuthorization>().PreAuthorizationPoll("LICNS-00001", authId);
         Assert.True(poll.IsSuccess, poll.Message);
         return (authId, (string)poll.SimplifiedResponse);
+    }
+
+    // A claim built from a fresh request for the given ClaimResponse id and sent, with both steps
+    // checked, so a test cannot go on with a claim that was never built or never queued.
+    private static async Task<Claim> SentClaimAsync(IServiceProvider services, string claimResponseId)
+    {
+        var claims = services.GetRequiredService<IClaimRequestService>();
+        var built = await claims.CreateClaimRequestAsync(claimResponseId, JobHost.Request(services));
+        Assert.True(built.IsSuccess, built.Message);
+        var sent = await claims.SendClaimRequest(built.Data, claimResponseId);
+        Assert.True(sent.IsSuccess, sent.Message);
+        return built.Data.Entry.Select(e => e.Resource).OfType<Claim>().Single();
     }
 
     [Fact]
@@ -65,6 +77,30 @@
     }
 
     [Fact]
+    public async System.Threading.Tasks.Task Claims_FromTwoPreAuthorizations_EachCarryTheirOwnAuthorization()
+    {
+        await using var host = await JobHost.StartAsync();
+        using var scope = host.Scope();
+        var (firstAuthId, firstClaimResponseId) = await ApprovedPreAuthorizationAsync(scope.ServiceProvider);
+        var (secondAuthId, secondClaimResponseId) = await ApprovedPreAuthorizationAsync(scope.ServiceProvider);
+        Assert.NotEqual(firstAuthId, secondAuthId);
+        Assert.NotEqual(firstClaimResponseId, secondClaimResponseId);
+
+        // Built in the reverse order of approval, so a lookup of the poll response by position
+        // rather than by id hands one of the claims the other's authorization.
+        var second = await SentClaimAsync(scope.ServiceProvider, secondClaimResponseId);
+        var first = await SentClaimAsync(scope.ServiceProvider, firstClaimResponseId);
+
+        Assert.Contains(firstAuthId, first.Insurance[0].PreAuthRef);
+        Assert.DoesNotContain(secondAuthId, first.Insurance[0].PreAuthRef);
+        Assert.Contains(secondAuthId, second.Insurance[0].PreAuthRef);
+        Assert.DoesNotContain(firstAuthId, second.Insurance[0].PreAuthRef);
+        // Both come from the default request, so both items carry the net of 50.
+        Assert.Equal(50m, first.Item[0].Net.Value);
+        Assert.Equal(50m, second.Item[0].Net.Value);
+    }
+
+    [Fact]
     public async System.Threading.Tasks.Task ClaimPoll_OfAClaimWithoutItems_AnswersNoItems()
     {
         await using var host = await JobHost.StartAsync();
@@ -75,13 +111,18 @@
         // request, yet the poll still answers no items.
         request.ClaimItems.Items.Clear();
         var (_, claimResponseId) = await ApprovedPreAuthorizationAsync(scope.ServiceProvider, request);
-        var built = await claims.CreateClaimRequestAsync(claimResponseId, JobHost.Request(scope.ServiceProvider));
-        await claims.SendClaimRequest(built.Data, claimResponseId);
+        // An itemized claim in the same host, so the empty answer cannot come from a poll that
+        // matches no stored claim at all.
+        var (_, itemizedClaimResponseId) = await ApprovedPreAuthorizationAsync(scope.ServiceProvider);
+        await SentClaimAsync(scope.ServiceProvider, claimResponseId);
+        await SentClaimAsync(scope.ServiceProvider, itemizedClaimResponseId);
 
         var polled = await claims.SendPollRequestAsync(claimResponseId);
+        var itemized = await claims.SendPollRequestAsync(itemizedClaimResponseId);
 
         Assert.Equal("complete", polled.ClaimResponse.Outcome);
         Assert.Empty(polled.ClaimResponse.ClaimItems);
+        Assert.Equal("Approved", Assert.Single(itemized.ClaimResponse.ClaimItems).AdjudicationOutcome);
     }
 
     [Fact]
@@ -100,6 +141,35 @@
         var claim = built.Data.Entry.Select(e => e.Resource).OfType<Claim>().Single();
         Assert.Equal(3, claim.SupportingInfo.Count);
         Assert.Equal("A01.09", ((CodeableConcept)claim.Diagnosis.Single().Diagnosis).Coding[0].Code);
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task ClaimSendAndPoll_OfOneClaim_LeaveTheOtherClaimsRowsAlone()
+    {
+        await using var host = await JobHost.StartAsync();
+        using var scope = host.Scope();
+        var claims = scope.ServiceProvider.GetRequiredService<IClaimRequestService>();
+        var context = scope.ServiceProvider.GetRequiredService<FHIRDbContext>();
+        var (_, firstClaimResponseId) = await ApprovedPreAuthorizationAsync(scope.ServiceProvider);
+        var (_, secondClaimResponseId) = await ApprovedPreAuthorizationAsync(scope.ServiceProvider);
+        await SentClaimAsync(scope.ServiceProvider, firstClaimResponseId);
+
+        // The second claim is sent and polled while the first is only queued.
+        await SentClaimAsync(scope.ServiceProvider, secondClaimResponseId);
+        var polled = await claims.SendPollRequestAsync(secondClaimResponseId);
+
+        Assert.Equal(45m, Assert.Single(polled.ClaimResponse.ClaimItems).ApprovedAmount);
+        Assert.Single(context.ClaimRequestResposes.Where(c => c.claimResponseId == firstClaimResponseId));
+        Assert.Single(context.ClaimRequestResposes.Where(c => c.claimResponseId == secondClaimResponseId));
+        Assert.Empty(context.ClaimPollRequests.Where(c => c.claimResponseId == firstClaimResponseId));
+        Assert.Single(context.ClaimPollRequests.Where(c => c.claimResponseId == secondClaimResponseId));
+
+        // Polling the first one afterwards stores its own row and still finds its own item.
+        var first = await claims.SendPollRequestAsync(firstClaimResponseId);
+
+        Assert.Equal("Approved", Assert.Single(first.ClaimResponse.ClaimItems).AdjudicationOutcome);
+        Assert.Single(context.ClaimPollRequests.Where(c => c.claimResponseId == firstClaimResponseId));
+        Assert.Single(context.ClaimPollRequests.Where(c => c.claimResponseId == secondClaimResponseId));
     }
 
     [Fact]
@@ -144,23 +214,47 @@
     }
 
     [Fact]
+    public async System.Threading.Tasks.Task ClaimItems_OfTwoAuthorizations_AreReadBackPerAuthorization()
+    {
+        await using var host = await JobHost.StartAsync();
+        using var scope = host.Scope();
+        var items = scope.ServiceProvider.GetRequiredService<IClaimItemService>();
+        var request = JobHost.Request(scope.ServiceProvider);
+        request.ClaimItems.Items.Clear();
+        // One authorization without items next to one with the default item.
+        var (emptyAuthId, _) = await ApprovedPreAuthorizationAsync(scope.ServiceProvider, request);
+        var (authId, _) = await ApprovedPreAuthorizationAsync(scope.ServiceProvider);
+
+        Assert.Empty(await items.GetClaimItemsByAuthId(emptyAuthId));
+        Assert.Equal("CONS-01", Assert.Single(await items.GetClaimItemsByAuthId(authId)).InternalCode);
+    }
+
+    [Fact]
     public async System.Threading.Tasks.Task ClaimItems_AreReadBack_AndPollItemsOnlyOncePolled()
     {
         await using var host = await JobHost.StartAsync();
         using var scope = host.Scope();
         var items = scope.ServiceProvider.GetRequiredService<IClaimItemService>();
         var (authId, claimResponseId) = await ApprovedPreAuthorizationAsync(scope.ServiceProvider);
+        // A second approved and polled authorization, whose poll items must stay apart from the
+        // first one's.
+        var (otherAuthId, otherClaimResponseId) = await ApprovedPreAuthorizationAsync(scope.ServiceProvider);
         // Pre-authorized but never polled, so it has saved items but no poll items.
         var notPolledAuthId = await PreAuthorizationTests.PreAuthorizeAsync(scope.ServiceProvider, JobHost.Request(scope.ServiceProvider));
 
         var saved = Assert.Single(await items.GetClaimItemsByAuthId(authId));
         var polled = await items.GetPollResponseItems(authId);
+        var otherPolled = await items.GetPollResponseItems(otherAuthId);
         var notPolled = await items.GetPollResponseItems(notPolledAuthId);
 
         // Quantity 2 at 25 each matches the item net of 50 seen on the claim.
         Assert.Equal(("CONS-01", 25m, 2), (saved.InternalCode, saved.NetValue, saved.QuantityValue));
         var pollItem = Assert.Single(Assert.IsType<List<PollResponseItemDto>>(polled.SimplifiedResponse));
         Assert.Equal((1, 45m, "approved", claimResponseId), (pollItem.Sequence, pollItem.AdjudicationAmount, pollItem.ItemExtensionCode, pollItem.ClaimResponseId));
+        var otherPollItem = Assert.Single(Assert.IsType<List<PollResponseItemDto>>(otherPolled.SimplifiedResponse));
+        Assert.Equal((1, otherClaimResponseId), (otherPollItem.Sequence, otherPollItem.ClaimResponseId));
+        // Its saved items are there even though it was never polled.
+        Assert.Equal("CONS-01", Assert.Single(await items.GetClaimItemsByAuthId(notPolledAuthId)).InternalCode);
         Assert.False(notPolled.IsSuccess);
         // The message text is matched exactly, wording included.
         Assert.Equal("No poll response items found for the provided AuthIdBuilder.", notPolled.Message);
@@ -173,6 +267,8 @@
         using var scope = host.Scope();
         var cancel = scope.ServiceProvider.GetRequiredService<ICancelRequestService>();
         var authId = await PreAuthorizationTests.PreAuthorizeAsync(scope.ServiceProvider, JobHost.Request(scope.ServiceProvider));
+        // A second held authorization, which cancelling the first must leave pollable.
+        var heldAuthId = await PreAuthorizationTests.PreAuthorizeAsync(scope.ServiceProvider, JobHost.Request(scope.ServiceProvider));
 
         var cancelled = await cancel.CancelRequest(authId, Provider.GoldenMedicalCenter, Insurer.AXA, TaskReasonCode.NP);
         var unknown = await cancel.CancelRequest("unknown", Provider.GoldenMedicalCenter, Insurer.AXA, TaskReasonCode.NP);
@@ -182,6 +278,8 @@
         Assert.Equal((Hl7.Fhir.Model.Task.TaskStatus.Completed, authId, "np"), (task.Status, task.Focus.Identifier.Value, task.ReasonCode.Coding[0].Code));
         // Once cancelled, the authorization's poll finds no Claim Response.
         Assert.Equal("There is no Claim Response.", (await scope.ServiceProvider.GetRequiredService<IPreAuthorization>().PreAuthorizationPoll("LICNS-00001", authId)).Message);
+        var held = await scope.ServiceProvider.GetRequiredService<IPreAuthorization>().PreAuthorizationPoll("LICNS-00001", heldAuthId);
+        Assert.True(held.IsSuccess, held.Message);
         Assert.False(unknown.IsSuccess);
         Assert.StartsWith("No data found", unknown.Message);
 
